The reply checks in the bridge tests are written out by hand in each test, and they check different things. The clipboard test checks id, component and event. The nav-button pick checks only the event and the index. The form-submit answer checks only the event. Every reply should be checked the same way: that it echoes id 7 and its component, and carries the expected event. That check should live in one place.

Today each test that inspects a reply parses it with `Json` and then picks properties by itself. The clipboard test builds a four-part tuple from `id`, `component`, `event` and the `data` value kind. The nav-button test builds a two-part tuple of the event and `data.index`. The form-submit test reads only `event`. So whether a reply really echoes the message's id and component is checked for the clipboard alone. A `Select` or `Submit` that dropped the id or wrote the wrong component would still pass. `Received` always posts id 7, so the id check is the same everywhere, but it is written out only once.

I want one helper that takes the reply string plus the expected component and event. It asserts that `id`, `component` and `event` read "7", that component and that event. It then returns the `data` element so each test can go on with its own specifics. Returning the data, rather than asserting on it, keeps the helper free of per-component knowledge. The clipboard test still asserts that its data is an object. The nav-button test reads `index` from it.

The event is a parameter, not taken from the message, because the form-submit answer to a `connect` carries `submit`. I considered also checking `JsonValueKind.Object` for data inside the helper, as the clipboard tuple does now. I leave that to the caller, because only the clipboard test checked it before, and the data shape belongs to each component's reply. The nav-button data must be an object anyway, since `GetProperty("index")` would throw otherwise.

Two examples. For `NavButtonConnect.Select(message, 4)`, the test today passes as long as the event is "connect" and `data.index` is 4. After the change it also needs `id` to be "7" and `component` to be "nav-button". The assertion then compares 4 against the returned data's `index`. For `FormSubmitConnect.Submit(message)`, today only "submit" is compared. After the change the helper also requires "7" and "form-submit".

No check is loosened. The clipboard test keeps all four facts, split between the helper and its own value-kind assertion. The nav-button and form-submit tests gain the id and component checks. The existing comments describing these answers need rewording so they mention the echoed id and component. The `Json` helper stays, since the new helper builds on it.

@@ -21,6 +21,18 @@
     /// </summary>
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
+    /// <summary>
+    /// Reads a reply, checks that it echoes id 7 and the given component and event, and returns
+    /// its data for further checks.
+    /// </summary>
+    private static JsonElement Echo(string reply, string component, string @event)
+    {
+        var json = Json(reply);
+        Assert.Equal(("7", component, @event),
+            (json.GetProperty("id").GetString(), json.GetProperty("component").GetString(), json.GetProperty("event").GetString()));
+        return json.GetProperty("data");
+    }
+
     [Fact]
     public void An_envelope_reaches_the_clipboard_and_is_answered()
     {
@@ -30,10 +42,8 @@
 
         Assert.Equal(new ClipboardCopy("hello"), ClipboardCopy.From(message));
         Assert.Equal(new Uri("https://ralviria.com/notes/1"), message.MetadataUrl);
-        var reply = Json(ClipboardCopy.Copied(message));
         // The reply echoes id 7, the component and the event, with an object as data.
-        Assert.Equal(("7", "clipboard", "copy", JsonValueKind.Object),
-            (reply.GetProperty("id").GetString(), reply.GetProperty("component").GetString(), reply.GetProperty("event").GetString(), reply.GetProperty("data").ValueKind));
+        Assert.Equal(JsonValueKind.Object, Echo(ClipboardCopy.Copied(message), "clipboard", "copy").ValueKind);
     }
 
     [Fact]
@@ -56,9 +66,9 @@
             [new NavButtonItem("Share", "share", false, new Uri("https://ralviria.com/notes/1/share"), 4),
              new NavButtonItem("Delete", null, true, null, 1), new NavButtonItem("", null, false, null, 2)],
             items);
-        // A pick is answered with the connect event and the picked index in data.
-        var reply = Json(NavButtonConnect.Select(message, 4));
-        Assert.Equal(("connect", 4), (reply.GetProperty("event").GetString(), reply.GetProperty("data").GetProperty("index").GetInt32()));
+        // A pick is answered with the connect event, echoing id 7 and the component, and the
+        // picked index in data.
+        Assert.Equal(4, Echo(NavButtonConnect.Select(message, 4), "nav-button", "connect").GetProperty("index").GetInt32());
         // Items given as an object rather than an array give an empty list, not a null result.
         Assert.Empty(NavButtonConnect.From(Received("nav-button", "connect", """{"items":{}}"""))!.Items);
     }
@@ -69,8 +79,8 @@
         var message = Received("form-submit", "connect", """{"title":"Save note"}""");
 
         Assert.Equal("Save note", FormSubmitConnect.From(message)?.Title);
-        // The answer to a connect carries the submit event.
-        Assert.Equal("submit", Json(FormSubmitConnect.Submit(message)).GetProperty("event").GetString());
+        // The answer to a connect echoes id 7 and the component but carries the submit event.
+        Echo(FormSubmitConnect.Submit(message), "form-submit", "submit");
         // Without a title in data the button falls back to Save.
         Assert.Equal("Save", FormSubmitConnect.From(Received("form-submit", "connect"))?.Title);
     }
